While a required update is downloading, the dialog disables "立即更新" but leaves "退出" enabled and wired straight to the exit request. One stray click during the download closes the dialog and quits the program, and the download in progress is lost without warning. The Exit button should stay available, because the user must always be able to leave. But while an update is actually running, it should first ask the user to confirm that they want to abandon the update. When no update is running, it should behave exactly as it does today.

The dialog has two buttons. The Update button's click handler awaits the `UpdateRequested` subscriber. The Exit button's click handler is a one-liner that invokes `ExitRequested`. The owner reports a running update through `SetProgress`, which writes the text and disables the Update button. The comment there says this on purpose: "the Exit button keeps its state". `SetFailure` re-enables both buttons. `CompleteAndClose` and `CloseForExit` set `allowClose` and close.

In the program, the main form subscribes `ExitRequested` to a lambda that calls `dialog.CloseForExit()` and then `Exit()`. The update handler calls `SetProgress("正在检查并下载更新…")` and then passes `SetProgress` as the progress callback while the download is prepared. For the whole download the Exit button is live, and one click on it tears down the dialog and the application. Nothing tells the user that an update is in flight and will be dropped. That is the gap.

I considered disabling Exit inside `SetProgress` the way Update is disabled, but that is wrong for this dialog. It is pinned, top-most, has no control box, and cancels every close that did not come from the two close methods. If the download hangs, Exit is the user's only way out. Taking it away would trap them. A confirmation keeps the escape hatch and removes the accident.

So the dialog needs to know whether an update is running. The dialog itself is the only place that sees `SetProgress` and `SetFailure`, so I track that state here rather than asking the owner to pass a flag. I add a private `updateInProgress` field. `SetProgress` sets it to true, next to where it already disables the Update button. `SetFailure` clears it, next to where it re-enables the buttons, because after a failure nothing is running and exiting should be immediate again. `CompleteAndClose` and `CloseForExit` also clear it, so the dialog never claims a running update after it has been released to close. I also expose the flag read-only as `UpdateInProgress`, alongside the existing `AllowClose`. That way a test can check the state the same way it can check `AllowClose`.

The Exit click handler changes from invoking `ExitRequested` directly to calling a private `OnExitClicked`. When `updateInProgress` is false, it invokes `ExitRequested` exactly as before. When it is true, it shows a Yes/No warning box owned by the dialog. The box uses the dialog's own `Text` as its caption and a Chinese message in the same tone as the other strings. Only on Yes does it go on to raise the event.

I make the second button the default so that pressing Enter does not confirm the exit. That matters because the point of the prompt is to catch accidental input. I pass `this` as the owner because the dialog is `TopMost`. An unowned message box could open behind it and leave the user looking at an unresponsive dialog.

One edge case follows from the prompt being modal. The update is asynchronous, and its continuations keep running while the message box pumps messages. The download can therefore finish while the question is on screen. On the success path the main form then calls `CompleteAndClose` or `CloseForExit`, and both set `allowClose`. If the user then answers Yes, raising `ExitRequested` would probably make the main form call `CloseForExit` on a dialog that is already closing and then exit the app, even though the update just succeeded. So after a Yes, I check `allowClose` again and drop the request if the dialog has already been released.

I apply that second check only on the confirmation path. When no prompt was shown, the behaviour stays byte-for-byte what it was. If the update failed during the prompt instead, `SetFailure` cleared the flag but `allowClose` is still false. The Yes then goes through, which is what the user asked for.

Two examples make this concrete. Suppose the owner has called `SetProgress("正在检查并下载更新…")` and the user clicks Exit. Today, `ExitRequested` fires at once and the application exits mid-download. With the change, a warning box appears. Answering No leaves the dialog open with the progress text unchanged and Update still disabled. Answering Yes raises `ExitRequested` and the exit proceeds as before.

Now suppose the owner has called `SetFailure("更新未完成：…")` and the user clicks Exit. The flag is false, so no box appears and `ExitRequested` fires immediately, the same as today. The same holds for a dialog on which `SetProgress` was never called.

The test that opens the dialog and uses a timer to call `ExitButton.PerformClick()` never reports progress before clicking. It should still close the dialog without meeting a prompt, which would otherwise block that test. It is worth adding a test that checks `UpdateInProgress` goes true after `SetProgress` and false after `SetFailure`. The prompt itself is hard to drive from a unit test, and the flag is the part that decides whether it appears.

Some comments have to be mended. The one in `SetProgress` still says Exit keeps its state. That stays true, because Exit is not disabled, but it should now say that Exit asks for confirmation until `SetFailure` or a close ends the run. The header comment describes how the owner drives the dialog, so it gets a sentence about the confirmation. A caller will notice that raising `ExitRequested` during a running update now waits on the user. A short comment at the Exit button's subscription makes that clear.

Nothing else moves. The `UpdateRequested` path, the close-cancelling logic in `OnFormClosing`, the dialog results, the layout and every existing string stay as they are. The owner's code needs no change, because `ExitRequested`, `SetProgress`, `SetFailure` and both close methods keep their signatures and meanings.

@@ -4,6 +4,9 @@
  * SetProgress and errors through SetFailure, and closes the form with CompleteAndClose (OK) or
  * CloseForExit (Abort). Those two methods are the only way to set allowClose, and OnFormClosing
  * cancels every close attempt until one of them has run.
+ * Once SetProgress has reported a running update, the Exit button asks the user to confirm before
+ * ExitRequested is raised, so a stray click does not abandon the download; after SetFailure, or
+ * when no update has started, Exit raises ExitRequested at once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,10 +22,16 @@
     /// close request.
     /// </summary>
     private bool allowClose;
+    /// <summary>
+    /// True from SetProgress until SetFailure or one of the close methods runs; while true, the Exit
+    /// button asks for confirmation before ExitRequested is raised.
+    /// </summary>
+    private bool updateInProgress;
 
     internal SoftButton UpdateButton { get; }
     internal SoftButton ExitButton { get; }
     internal bool AllowClose => allowClose;
+    internal bool UpdateInProgress => updateInProgress;
     internal event Func<Task>? UpdateRequested;
     internal event Action? ExitRequested;
 
@@ -60,7 +69,8 @@
         ExitButton = new SoftButton("退出", false) { Size = new Size(150, 44), Location = new Point(362, 240) };
         // The handler awaits the subscriber's task, and does nothing if no handler is attached.
         UpdateButton.Click += async (_, _) => { if (UpdateRequested is not null) { await UpdateRequested(); } };
-        ExitButton.Click += (_, _) => ExitRequested?.Invoke();
+        // While an update is running, Exit asks first so a stray click does not abandon the download.
+        ExitButton.Click += (_, _) => OnExitClicked();
         Controls.Add(UpdateButton);
         Controls.Add(ExitButton);
     }
@@ -68,20 +78,23 @@
     internal void SetProgress(string text)
     {
         progress.Text = text;
+        updateInProgress = true;
         // Disabling the Update button stops a second request while one is running; the Exit button
-        // keeps its state.
+        // keeps its state but asks for confirmation until SetFailure or a close ends the run.
         UpdateButton.Enabled = false;
     }
 
     internal void SetFailure(string text)
     {
         progress.Text = text;
+        updateInProgress = false;
         UpdateButton.Enabled = true;
         ExitButton.Enabled = true;
     }
 
     internal void CompleteAndClose()
     {
+        updateInProgress = false;
         allowClose = true;
         DialogResult = DialogResult.OK;
         Close();
@@ -89,9 +102,36 @@
 
     internal void CloseForExit()
     {
+        updateInProgress = false;
         allowClose = true;
         DialogResult = DialogResult.Abort;
         Close();
+    }
+
+    private void OnExitClicked()
+    {
+        if (updateInProgress)
+        {
+            // The confirmation is modal, so the running update may finish and release the dialog
+            // while it is open; in that case the exit request is dropped.
+            if (!ConfirmExitDuringUpdate() || allowClose)
+            {
+                return;
+            }
+        }
+        ExitRequested?.Invoke();
+    }
+
+    private bool ConfirmExitDuringUpdate()
+    {
+        var answer = MessageBox.Show(
+            this,
+            "更新仍在进行中，现在退出会中断更新。\n确定要退出吗？",
+            Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.Yes;
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
